The time-stretch effect's label hides half of what the user sets. It rounds the rate to a whole percent, so 99.6 reads as 100%, and never mentions the algorithm, so two effects that differ only there look identical. The label should show the rate to one decimal, with no trailing zero on whole rates, followed by the algorithm in parentheses. Use the algorithm's localized name, or its plain name if it has none. Changing the algorithm should refresh the label at once.

The effect carries two settings, a rate and an algorithm, and both travel to the player's processor. The label reports only one of them, and that one imprecisely. It formats `Rate` with `F0`, so 33.3 gives 33% and 99.6 gives 100%. The second case is the worse one, because the label then claims normal speed while the audio is still being stretched. The algorithm is absent altogether, so two copies of the effect set up to compare algorithms carry the same text.

For the number, I want a tenth of a percent, but only when there is one to show. A fixed `F1` would turn every ordinary 50% into 50.0%, which is noise. The custom format `0.#` keeps whole values as they read today and adds one digit otherwise. At 33.3 the rate part goes from 33% to 33.3%, at 99.6 from 100% to 99.6%, and at 50 it stays 50%. A value such as 99.97 still reads as 100%, which I accept, since finer steps matter little in a short label. The percent sign has to stay outside the format specifier, because inside a custom numeric format it would multiply the value by a hundred.

For the algorithm, printing the enum value directly would be the shortest route, but it shows a code identifier where the rest of the label is localized text. The property is already presented through `EnumComboBox`, and the enum members probably carry `DisplayAttribute` names for it; that still has to be checked. Reading that attribute from the enum field gives the label the same wording without a second list of names here that would drift whenever an algorithm is added. `GetName` resolves its resource at the time of the call, so the text follows the current language instead of being frozen when the effect is created.

That lookup has to survive incomplete data. A member without the attribute, or with one that has no name, falls back to the member name. A number that matches no member turns into its digits through `ToString`, `GetField` finds nothing for it, and the label shows those digits instead of throwing. The label is read by the interface, so a failure there would be far more disruptive than a slightly raw text.

Once the label depends on the algorithm, the `Algorithm` setter has to announce that. Today it calls `Set` with only the field and the value, which was enough while the label ignored the property. Left like that, choosing another algorithm would leave the old name on screen until something else refreshed it. Passing the names of both `Algorithm` and `Label` covers the two notifications. The header comment also describes the label as a rounded rate with 33.3 as 33%, so it has to be reworded, and the attribute lookup needs `System.Reflection`.

A test should pin the rate part for 33.3, 99.6 and 50, and check that two effects with equal rates and different algorithms give different labels. It should also check that setting a new algorithm raises a change notification for `Label`, and that an undefined enum value yields its number without an exception. The rate and algorithm values themselves are untouched, so playback should not be affected. The label grows a little longer, and narrow places in the interface probably trim it, which is worth a look.

@@ -2,9 +2,11 @@
  * Sets a playback rate in percent together with a time-stretch algorithm choice. Unlike
  * PlaybackRateEffect, it passes the whole object to the player's processor, so the algorithm
  * travels with the rate. Both values are plain properties, so GetAnimatables is empty, and Label
- * shows the rounded rate, e.g. 33.3 as 33%.
+ * shows the rate with at most one decimal, e.g. 33.3 as 33.3% and 50 as 50%, followed by the
+ * algorithm in parentheses, so effects that differ only in the algorithm can be told apart.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -17,7 +19,28 @@
     [AudioEffect(nameof(Texts.TimeStretchEffectName), [nameof(Texts.AudioEffectCategoryName)], ["倍速", "再生速度", "再生レート", "再生倍率", "タイムストレッチ", "time stretch", "playback rate", "playback speed", "pitch", "音程" ], true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class TimeStretchEffect : AudioEffectBase
     {
-        public override string Label => $"{Texts.TimeStretchEffectName} {Rate:F0}%";
+        public override string Label => $"{Texts.TimeStretchEffectName} {FormatRate(Rate)} ({GetAlgorithmName(Algorithm)})";
+
+        /// <summary>
+        /// Formats the rate with one decimal at most and no trailing zero. The percent sign stays
+        /// outside the format specifier, where it would multiply the value by 100.
+        /// </summary>
+        static string FormatRate(double rate) => $"{rate:0.#}%";
+
+        /// <summary>
+        /// Returns the localized display name of the algorithm. Falls back to the member name, or
+        /// to the number for an undefined value, when there is no display name.
+        /// </summary>
+        static string GetAlgorithmName(TimeStretchAlgorithm algorithm)
+        {
+            var memberName = algorithm.ToString();
+            var displayName = typeof(TimeStretchAlgorithm)
+                .GetField(memberName)?
+                .GetCustomAttribute<DisplayAttribute>()?
+                .GetName();
+
+            return string.IsNullOrEmpty(displayName) ? memberName : displayName;
+        }
 
         /// <summary>
         /// Uses the same enum as PitchEffect.Algorithm, shown as a combo box of its values.
@@ -28,7 +51,7 @@
         public TimeStretchAlgorithm Algorithm
         {
             get => algorithm;
-            set => Set(ref algorithm, value);
+            set => Set(ref algorithm, value, nameof(Algorithm), nameof(Label));
         }
 
         /// <summary>
